Trash entries carry an expiry time, but once it passes they simply vanish from listings. The trash store offers no way to find out which entries have expired, and its only deletion takes the ID of a single known entry, so expired rows and their payloads can stay in the table indefinitely. We want to be able to page through the expired entries and to clear them in bounded batches, learning which ones were picked. An entry that is still live must never be cleared this way. Existing listing, lookup and removal must behave exactly as now, and nothing should be cleaned up automatically.

The store treats expiry purely as a reading rule. ReadMetadata asks for a row by ID with [ExpiresUtc]>@Now, and the paged query behind ReadBatch uses the same comparison. Once an entry's time is up, both act as if it were gone, yet the row is still in ProjectTrashEntries, payload included.

The only deletion is Remove, which takes a Guid and deletes the row outright. That suits a caller who already holds an ID, but an expired entry's ID can no longer be had from the catalog reads, because those are exactly the reads that hide it. So the store creates a backlog it cannot describe or clear. Some cleanup may exist elsewhere in the program that goes to the table directly; that still has to be checked, but even then the rule belongs here, next to the comparison that defines it.

Take three entries and a utcNow of 12:00: A expires at 11:59, B at 12:00 exactly, C at 12:01. Today ReadBatch returns only C, since 12:00 is not greater than 12:00. ReadMetadata returns null for A and B, the same answer as for an ID that never existed. Nothing in the catalog reads leads to A or B again.

The boundary case B is what I want to settle first. If a cleanup writes its own comparison and picks a strict less-than, an entry expiring at exactly @Now is neither listed nor cleared for that moment. I therefore put the two comparisons side by side as UnexpiredCondition, which keeps the present greater-than, and ExpiredCondition, which is less-than-or-equal. Every row falls on exactly one side, and the existing reads take their half from the same pair, so their SQL text comes out as it is now.

For looking at the expired side I add ReadExpiredBatch, with the same parameters as ReadBatch. The paging query is already right: it sorts by [DeletedUtc] DESC, [ID] DESC, and the cursor relies on that order. Copying it would leave two versions of a delicate condition to keep in step, so the body becomes a private ReadPage that receives the expiry condition, and both internal readers become one-line calls.

I consider sorting the expired listing by expiry time, which sounds more natural for a cleanup. But the cursor is built around DeletedUtc and the ID, and a different sort would need a different cursor and a second keyset condition. Since the listing is there for review before deletion, the familiar newest-deletion-first order is good enough, and callers can reuse the cursor handling they have.

ReadPage places its condition straight into the SQL text. That is fine for two private constants, while the actual time still travels as the @Now parameter. The method is private and its comment says that only those two constants belong there, so the fragment never becomes something a caller supplies.

For clearing, the shortest answer is one DELETE over everything expired. I decide against it for two reasons. Its cost is unbounded: a project that has never been cleaned could drop years of payloads in a single statement. It also tells the caller nothing about what went. RemoveExpired instead takes a limit, selects that many IDs, deletes them one by one and returns the IDs it picked. It reuses the SELECT TOP form the listing already uses, so it asks nothing new of the database.

The selection reads only [ID], so payloads are not loaded just to be thrown away, and it orders by [ExpiresUtc], [ID] so the longest expired rows go first and ties have a fixed order. With the three entries above and a limit of 1, the first call at 12:00 returns A, the second returns B, and the third returns an empty array. C stays, and ReadBatch still returns it throughout. A caller repeats the call with the same utcNow until fewer IDs than the limit come back.

There is a gap between selecting an ID and deleting its row. The subtree code in the trash area both adds entries derived from existing metadata and removes entries by ID, so an ID could plausibly come back with a later expiry in between. A plain delete by ID would then destroy a live entry. RemoveIfExpired therefore repeats ExpiredCondition inside the DELETE itself. If C's ID is passed to it at 12:00, nothing happens, whereas Remove would delete the row.

That has a small consequence for the return value: it names the rows that were picked, and in the rare race one of them may have survived or may already have been deleted by someone else. I prefer to say so in the comment rather than build on an affected-row count, which Remove deliberately does not check either. Because the SELECT and the DELETE use the same condition and the same time, a repeated call does not pick the same row forever unless the deletion itself fails. If it does fail part way, the exception reaches the caller and the remaining rows are still expired for a later call.

Compatibility is straightforward. The catalog calls ReadBatch with a limit of 128 and a cursor, and looks entries up through ReadMetadata; both signatures and results stay as they are. Remove is untouched and still unconditional, which its callers need when they take a live entry out of the trash. Nothing calls the cleanup by itself, so how often it runs, and with which limit, is a later decision for the code that owns the schedule.

A few comments have to follow. Of catalog reads and deletions, the header describes only unexpired reads and deletion by ID, the note on CatalogFields names two readers where there are now three, and the note on Table mentions, besides cache information, only ReadBatch's FROM clause. The cache information follows the existing habit: reads pass DataCacheUsage.OutOfScope with the table, deletes pass the table alone. That the deletes make a repeated selection see fresh rows is probably what this arrangement is for, and it is worth confirming in a test.

Tests should pin the boundary above all: with entries just before, at and just after utcNow, ReadBatch and ReadExpiredBatch together return each entry exactly once. Further cases are paging expired entries that share a DeletedUtc, RemoveExpired honouring its limit and taking the earliest expiry first, repeated calls ending in an empty array, and RemoveIfExpired leaving a live entry alone. One check that Remove still deletes a live entry guards against the two deletions being merged later.

@@ -1,8 +1,10 @@
 /*
  * Persists trash entries in the ProjectTrashEntries table through the project's DataQuerier. Add
  * writes a full entry including payload. ReadMetadata and ReadBatch return only catalog columns,
- * and only for unexpired rows. ReadBatch pages newest-first with a cursor. Read loads the full
- * entry, and Remove deletes by ID. Every call keys rows by the GUID's hyphenated "D" text.
+ * and only for unexpired rows. ReadBatch pages newest-first with a cursor, and ReadExpiredBatch
+ * does the same for the expired rows it hides. Read loads the full entry. Remove deletes by ID,
+ * and RemoveExpired deletes a bounded number of expired rows. IDs are always stored and compared
+ * as the GUID's hyphenated "D" text.
  */
 using System;
 using System.Data;
@@ -15,9 +17,9 @@
     public sealed class ProjectTrashStore
     {
         /// <summary>
-        /// Catalog columns shared by ReadMetadata and ReadBatch. They leave out ObjectID,
-        /// PayloadVersion and Payload, so listings never load payload bytes. ReadMetadataRow reads
-        /// exactly these names, so the two must change together.
+        /// Catalog columns shared by ReadMetadata, ReadBatch and ReadExpiredBatch. They leave out
+        /// ObjectID, PayloadVersion and Payload, so listings never load payload bytes.
+        /// ReadMetadataRow reads exactly these names, so the two must change together.
         /// </summary>
         private const string CatalogFields = @"[ID],[Kind],[Title],[OriginalPath],[OriginalParentKind],[OriginalParentID],[OriginAccess],
 [DeletedByUserID],[DeletedUtc],[ExpiresUtc],[ObjectCount]";
@@ -34,7 +36,7 @@
         internal ProjectTrashMetadata? ReadMetadata(Guid id, DateTime utcNow)
         {
             var querier = project.DataQuerier;
-            var row = querier.ExecuteRow($@"SELECT {CatalogFields} FROM [ProjectTrashEntries] WHERE [ID]=@ID AND [ExpiresUtc]>@Now",
+            var row = querier.ExecuteRow($@"SELECT {CatalogFields} FROM [ProjectTrashEntries] WHERE [ID]=@ID AND {UnexpiredCondition}",
                 querier.CreateParameterCollection(
                     querier.CreateParameter("@ID", id.ToString("D")),
                     querier.CreateParameter("@Now", utcNow)),
@@ -47,6 +49,28 @@
         /// page's last entry as after continues just past it; null starts from the top.
         /// </summary>
         internal ProjectTrashMetadata[] ReadBatch(DateTime utcNow, int limit,
+            ProjectTrashPageCursor? after)
+        {
+            return ReadPage(UnexpiredCondition, utcNow, limit, after);
+        }
+
+        /// <summary>
+        /// Returns up to limit entries whose ExpiresUtc is at or before utcNow, which are exactly
+        /// the ones ReadBatch hides for the same utcNow. Order and cursor work as in ReadBatch, so
+        /// expired entries can be reviewed page by page before anything is deleted.
+        /// </summary>
+        internal ProjectTrashMetadata[] ReadExpiredBatch(DateTime utcNow, int limit,
+            ProjectTrashPageCursor? after)
+        {
+            return ReadPage(ExpiredCondition, utcNow, limit, after);
+        }
+
+        /// <summary>
+        /// Runs the paged catalog query for one side of the expiry boundary. expiryCondition goes
+        /// into the SQL text as it stands, so it must be UnexpiredCondition or ExpiredCondition
+        /// and never a value supplied by a caller.
+        /// </summary>
+        private ProjectTrashMetadata[] ReadPage(string expiryCondition, DateTime utcNow, int limit,
             ProjectTrashPageCursor? after)
         {
             var querier = project.DataQuerier;
@@ -65,7 +89,7 @@
             }
             // Sorting by ID after DeletedUtc gives equal timestamps a fixed order, which the
             // cursor condition above depends on.
-            return querier.ExecuteTable($@"SELECT TOP {limit} {CatalogFields} FROM [{Table}] WHERE [ExpiresUtc]>@Now{sql} ORDER BY [DeletedUtc] DESC, [ID] DESC",
+            return querier.ExecuteTable($@"SELECT TOP {limit} {CatalogFields} FROM [{Table}] WHERE {expiryCondition}{sql} ORDER BY [DeletedUtc] DESC, [ID] DESC",
                 parameters, new DataCacheInformation(DataCacheUsage.OutOfScope, Table)).AsEnumerable().Select(ReadMetadataRow).ToArray();
         }
 
@@ -87,10 +111,23 @@
         }
 
         /// <summary>
-        /// Used for cache information and in ReadBatch's FROM clause. The other statements spell
-        /// the table name out, so a rename must touch both.
+        /// Used for cache information, in ReadPage's FROM clause and in the statements that clear
+        /// expired rows. The other statements spell the table name out, so a rename must touch
+        /// both.
         /// </summary>
         private const string Table = "ProjectTrashEntries";
+
+        /// <summary>
+        /// Matches rows that are still live. Statements using it must supply @Now.
+        /// </summary>
+        private const string UnexpiredCondition = "[ExpiresUtc]>@Now";
+
+        /// <summary>
+        /// Matches rows whose time is up, including one that expires exactly at @Now. It is the
+        /// complement of UnexpiredCondition, so for a given @Now every row is either listed or due
+        /// for cleanup, never both and never neither. The two must change together.
+        /// </summary>
+        private const string ExpiredCondition = "[ExpiresUtc]<=@Now";
 
         public ProjectTrashStore(Project project)
         {
@@ -164,6 +201,45 @@
         }
 
         /// <summary>
+        /// Deletes up to limit entries that have expired by utcNow, longest expired first, and
+        /// returns the IDs it picked. To clear a whole backlog, repeat the call with the same
+        /// utcNow until fewer than limit IDs come back. Rows are deleted one at a time, so a
+        /// failure part way leaves the remaining ones for a later call.
+        /// </summary>
+        internal Guid[] RemoveExpired(DateTime utcNow, int limit)
+        {
+            var querier = project.DataQuerier;
+            // Only the ID is selected, so payloads are not loaded just to be deleted. Sorting by
+            // ID as well gives rows that expire at the same moment a fixed order.
+            var ids = querier.ExecuteTable($@"SELECT TOP {limit} [ID] FROM [{Table}] WHERE {ExpiredCondition} ORDER BY [ExpiresUtc], [ID]",
+                querier.CreateParameterCollection(querier.CreateParameter("@Now", utcNow)),
+                new DataCacheInformation(DataCacheUsage.OutOfScope, Table)).AsEnumerable()
+                .Select(row => Guid.Parse((string)row["ID"])).ToArray();
+
+            foreach (var id in ids)
+            {
+                RemoveIfExpired(id, utcNow);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the row only if it has expired by utcNow; a live or missing row changes nothing.
+        /// The condition is part of the DELETE itself, so an entry stored again under the same ID
+        /// with a later expiry survives even if its ID was picked earlier. The affected count is
+        /// not checked, so a caller is not told which case applied.
+        /// </summary>
+        internal void RemoveIfExpired(Guid id, DateTime utcNow)
+        {
+            var querier = project.DataQuerier;
+            querier.ExecuteNonQuery($"DELETE FROM [{Table}] WHERE [ID]=@ID AND {ExpiredCondition}",
+                querier.CreateParameterCollection(
+                    querier.CreateParameter("@ID", id.ToString("D")),
+                    querier.CreateParameter("@Now", utcNow)),
+                new DataCacheInformation(Table));
+        }
+
+        /// <summary>
         /// Deletes the row outright. An ID with no row changes nothing, and the affected count is
         /// not checked.
         /// </summary>
